When writing the KNR library to disk fails, adding `.cysator` files, adding a manual position, editing one or removing one reports failure, yet the library in memory keeps the change. The user sees positions that are not on disk, a retry merges the same data again, and a later successful save quietly writes a change that was reported as failed. After a failed save the library in memory should be exactly what it was before the operation, on every write path. Importing a shared package should also report zero added positions when its save fails. Messages stay as they are.

The write paths here share one shape. They compute a new document with `KnrLibraryMerger`, assign it to `_document`, and only then call `Save`, which hands `_document` to the store. If `TrySave` does not succeed, `Save` sets `LastError` and `LastStatus` and returns false, but nobody puts the previous document back. The operation says it failed while its effect stays in memory.

Only `TryMergeShared` handles this. It keeps the earlier document in `before` and restores it when `Save` returns false, and its comment openly says that the other write paths keep the changed document in memory. So the class already has an opinion about what a failed save should mean, and applies it in one place out of five. I want the same rule for `AddCysatorFiles`, `TryAddManual`, `TryReplace` and `TryRemove`.

Removal shows the harm best. Take a library of 10 positions and a store that refuses the write, say because the file is locked. With the present lines `TryRemove` assigns a document of 9 positions, `Save` returns false, and the user reads that the save failed. Disk holds 10, memory holds 9. Later the lock goes away and the user adds an unrelated position. That save succeeds and writes 9 plus the new one, so a deletion reported as failed has now happened on disk without a word. With the new lines memory still holds 10 after the failure, and the later addition writes 11.

Adding has a different symptom. Starting again from 10, a failed `TryAddManual` leaves 11 in memory and returns false. The natural reaction is to try again, and the second attempt merges the same position into a document that already contains it. The merger probably counts that as another occurrence, which would overstate how often the position was seen. Under the new lines the second attempt starts from the same 10 positions as the first, so a retry gives what a single successful attempt would have given.

The obvious remedy is to copy the `before` pattern into the other four methods. I decide against it. It repeats the same restore step five times, it is easy to forget in the next write path, and it only covers a save that returns an unsuccessful result. If something throws between the assignment and the restore, the changed document stays. Turning the order round is simpler: compute the candidate, try to write it, and make it current only once the store has accepted it. Then there is nothing to roll back.

So the body of `Save` moves into a private `TrySaveAsCurrent` that takes the document to write. It keeps the blocked-library check, both failure texts and the fallback message word for word, passes the candidate to `_store.TrySave`, and assigns `_document` only on success. The assignment has to come before `FormatCount`, because the status line should count the positions of the document just written and not of the one it replaces. The public `Save` stays, with the same signature, and simply writes the current document through the same method.

`AddCysatorFiles` needs a little more care because it merges inside the loop. Each file must still merge against the earlier files of the same batch, so I cannot merge everything against `_document`. A local `merged` starts as the current document, accumulates through the loop, and is offered to the store once at the end. If reading a file throws halfway through, `_document` is untouched, whereas today the files merged before it would remain in memory. When no file is read successfully, `merged` is never written, and that branch behaves as it does now.

The ingest summary stays as it is on a failed save: it still gives the files and positions that were read, with `Saved` false. Those numbers describe reading, not what entered the library, so I see no contradiction in them. `LastStatus` also keeps the error text set by the failed save. Only the comment beside it needs to say that the merged files are dropped as well.

`TryMergeShared` loses its own restore step, since the shared method now does the job. One detail there is still wrong, though: `added` is set to `toMerge.Count` before the save is attempted. For a package with 5 new positions and a failed save, the method returns false, the document is rolled back, and `added` still says 5. I set it only after the save succeeds, so it reports 0 in that case. When everything is skipped the count is 0 either way. `skipped` keeps its value, because those positions were already present or repeated within the package, whatever the store does. The shared-library screen takes `LastError` for its message on failure, so it does not depend on the old number.

There is one trade-off to accept. Today a failed change lingers in memory, and calling the public `Save` again could write it. After this, `Save` writes the last accepted document, and the user has to repeat the operation. I think that is right, because the method has already returned false, and keeping a hidden pending change is what causes the trouble. It still has to be checked that the window does not clear the manual entry form before looking at the result.

The approach relies on the merger returning a new document rather than altering the one it receives. The existing restore in `TryMergeShared` already depends on that for `Merge`. `ReplaceById` and `RemoveById` are used in the same assign-the-result way, so they probably behave alike, but I should confirm it, since a mutation in place would defeat both the old restore and the new order.

A test should use a store whose `TrySave` can be made to fail after a successful load. For each of the five operations it should check that the result reports failure, that `Document` is the same instance as before, and that `LastError` carries the store's reason. One more case should remove a position with a failing store, let the store recover, add another position, and check that the first one is still there. For the shared package it should also pin `added` at 0 after failure and at the real count after success.

@@ -65,7 +65,14 @@
         return true;
     }
 
-    public bool Save()
+    /// <summary>Zapisuje bieżącą bibliotekę na dysk, nie zmieniając jej zawartości.</summary>
+    public bool Save() => TrySaveAsCurrent(_document);
+
+    /// <summary>
+    /// Zapisuje podany dokument i dopiero po udanym zapisie czyni go bieżącą biblioteką.
+    /// Po nieudanym zapisie <see cref="Document"/> zostaje taki, jaki był przed operacją.
+    /// </summary>
+    private bool TrySaveAsCurrent(KnrLibraryDocument candidate)
     {
         if (!_loadSucceeded)
         {
@@ -74,7 +81,7 @@
             return false;
         }
 
-        var result = _store.TrySave(_document);
+        var result = _store.TrySave(candidate);
         if (!result.Succeeded)
         {
             LastError = result.FailureReason ?? "Nie udało się zapisać biblioteki KNR.";
@@ -82,6 +89,8 @@
             return false;
         }
 
+        // Assigned before the status is built, so the count describes the document just written.
+        _document = candidate;
         LastError = null;
         LastStatus = FormatCount();
         return true;
@@ -108,6 +117,8 @@
         int positions = 0;
         // One timestamp is shared by every file in this batch.
         var now = DateTimeOffset.UtcNow;
+        // The batch is merged aside; the current document changes only once the result is on disk.
+        var merged = _document;
         foreach (var file in files)
         {
             var result = KnrLibraryCysatorIngest.TryIngest(_importer, file.Data, file.Name, now);
@@ -121,7 +132,7 @@
             positions += result.Drafts.Count;
             // Each file is merged right after it is read, so later files merge against earlier
             // ones from the same batch.
-            _document = KnrLibraryMerger.Merge(_document, result.Drafts);
+            merged = KnrLibraryMerger.Merge(merged, result.Drafts);
         }
 
         // When no file was read, nothing is saved and the disk file stays untouched.
@@ -131,8 +142,9 @@
             return new KnrLibraryIngestSummary(okFiles, failedFiles, positions, Saved: false);
         }
 
-        var saved = Save();
-        // On a failed save the status from Save, which holds the error text, is kept.
+        var saved = TrySaveAsCurrent(merged);
+        // On a failed save the merged files are dropped and the status already set, which holds
+        // the error text, is kept.
         LastStatus = saved
             ? $"{FormatCount()} Dodano z {okFiles} plików ({positions} pozycji; odrzucone pliki: {failedFiles})."
             : LastStatus;
@@ -150,9 +162,9 @@
             return false;
         }
 
-        // Merge does not check the flag; Save's result is what reports success.
-        _document = KnrLibraryMerger.Merge(_document, new[] { position });
-        return Save();
+        // A failed save leaves the library without the position, so a retry does not merge it twice.
+        var changed = KnrLibraryMerger.Merge(_document, new[] { position });
+        return TrySaveAsCurrent(changed);
     }
 
     /// <summary>
@@ -196,7 +208,6 @@
             toMerge.Add(p);
         }
 
-        added = toMerge.Count;
         // When everything was skipped there is nothing to save; this still counts as success.
         if (toMerge.Count == 0)
         {
@@ -205,16 +216,14 @@
             return true;
         }
 
-        // The earlier document is kept so a failed save rolls the merge back. The other write
-        // paths keep the changed document in memory.
-        var before = _document;
-        _document = KnrLibraryMerger.Merge(_document, toMerge);
-        if (!Save())
-        {
-            _document = before;
-            return false;
-        }
-
+        var changed = KnrLibraryMerger.Merge(_document, toMerge);
+        if (!TrySaveAsCurrent(changed))
+        {
+            return false;
+        }
+
+        // Counted only after the save, so a failed import reports no added positions.
+        added = toMerge.Count;
         return true;
     }
 
@@ -229,8 +238,9 @@
             return false;
         }
 
-        _document = KnrLibraryMerger.ReplaceById(_document, position);
-        return Save();
+        // A failed save keeps the position as it was before the edit.
+        var changed = KnrLibraryMerger.ReplaceById(_document, position);
+        return TrySaveAsCurrent(changed);
     }
 
     /// <summary>Usuwa pozycję o podanym MarkerRawId i zapisuje bibliotekę. False przy nieczytelnej bibliotece.</summary>
@@ -244,8 +254,9 @@
             return false;
         }
 
-        _document = KnrLibraryMerger.RemoveById(_document, id);
-        return Save();
+        // A failed save keeps the position, so a later save cannot drop it unnoticed.
+        var changed = KnrLibraryMerger.RemoveById(_document, id);
+        return TrySaveAsCurrent(changed);
     }
 
     public IReadOnlyList<KnrLibraryPosition> Search(string? query, string? catalogKind)
